On the settings screen, when linking an account to Facebook, Google or email fails, the player sees nothing: the attempt just ends and the screen looks as if the button was never pressed. A failed link should show a warning that names the method and gives the matching localized error text. For Facebook this should cover every step, including a failed login and a profile reply that cannot be used, not only a refusal by the backend. A login that the player cancels should stay silent, and successful links should behave as they do now.

The gap is easy to state. All three link handlers end their failure branch with a call to ShowLinkError, and ShowLinkError has an empty body. A player whose Facebook, Google or email link is refused therefore gets no sign of it, while a successful link gets a success popup. The silence reads as a button that does not work, and the likely reaction is to press it again and again.

The component already has most of what it needs. Beside LINK_SUCCESS stand three constants for error texts: ERROR_INVALID_FACEBOOK_CREDENTIALS, ERROR_INVALID_CREDENTIALS and ERROR_INVALID_GOOGLE_CREDENTIALS. Their names map cleanly onto the three methods, with the general one fitting email. ShowLinkError takes no argument, though, so it cannot know which method failed. The caller knows, so the caller should say so.

I give ShowLinkError two parameters, a title and an error key. An alternative is an enum of methods with a switch inside ShowLinkError, but each handler serves exactly one method, and a switch would only move two constants further from where they are chosen. Two plain strings keep the call readable and leave one place that talks to the popup. The method is private by default, so changing its signature affects nobody outside the class.

For the popup I use the general Show call of WarningPopupBehaviour, with the warning severity and two callbacks, since that is the form this component already relies on for its logout confirmation. ShowSuccess is the wrong tone for a failure, and I do not want to assume an error variant that may not exist. There is nothing to confirm after a failed link, so both callbacks are empty. I consider making the confirm callback retry the link, but a player who confirms an error message expects it to go away, not to land in a login dialog.

The title needs some care. A new localization key would have to be added to the language data as well, and until then the title would probably show wrongly. The names of the methods read the same in most languages, so I keep FACEBOOK, GOOGLE and EMAIL as plain constants and say in a comment that they are not keys. The message does go through Localization.Instance.Get. I still have to check that the three error keys exist in every language, which is probably so given that the constants are there.

Facebook has more ways to fail than the last reply. In OnFBLogin, a result with a non-empty Error only writes to the log, a null result does the same, and a result with empty raw text does nothing at all. From the player's side these are all the same event: the link did not happen. Each of them should end in the same warning, and the existing log lines stay because they carry the detail a developer wants. The empty raw result gets a log line of its own, as it leaves no trace today.

Cancelling is different. The player closes the login on purpose and knows that the link did not happen, so a warning would only be in the way. I leave that branch alone and state the exception in the summary above OnFBLogin, whose present wording says that an empty raw result does nothing and would otherwise become false. The error check comes before the cancelled check, so a result carrying both would show the warning; that order is the present one and I keep it.

The Graph step has the sharpest edge. OnGetFBUserInfo reads the id and name entries straight from ResultDictionary without looking at Error. If the profile call fails, those entries are probably absent, or the dictionary itself is null, and the handler throws before any request is sent. No failure branch is ever reached in that case, so filling in ShowLinkError alone would leave this path silent. I add a small check, HasFBProfile, that asks for no error and for both entries, and the handler stops with the warning when the check fails.

The same guard covers a missing access token. The handler takes TokenString from AccessToken.CurrentAccessToken, which would be a null dereference if the session ended while the profile call was running. Without a token there is nothing to send to the backend, so treating it as a failed link is the honest outcome. I could send the connect request without a name when only the profile is unusable, since the name merely feeds the display name, but a failed profile call makes the token doubtful too, and stopping there is simpler to explain.

Two inputs show the difference. Take a Graph reply whose Error is "timeout" and whose dictionary is empty: under the present lines dict["id"] fails with a missing key and the player sees nothing; under the new lines HasFBProfile returns false, the error is logged, and a popup titled FACEBOOK appears with the text for error_invalid_facebook_credentials. Take OnEmailLinkUserDone called with success false: today it enters the empty ShowLinkError and returns; afterwards a popup titled EMAIL appears with the text for error_invalid_credentials.

Some limits remain. The available texts speak of invalid credentials, so a network failure gets a message that is slightly off; finer wording would need new localized texts, and a rough message is still better than none. The email popup may already show an error of its own before it raises its event, which has to be checked so that the player does not get two messages. A reply that arrives after the settings screen is closed is harmless on this path, because ShowLinkError touches none of the component's own buttons or labels.

Tests should pin down one warning per failed attempt, with the right title and key for each method, and none for a cancelled login. For Facebook they should go through an error result, a null result, an empty raw result, a profile reply with Error set, one without a name, and a backend refusal, and check that no connect request leaves when the profile is unusable. A complete profile should still lead to the request and the success popup. I know of a test that calls Logout on this component, and that entry point is unaffected.

@@ -38,6 +38,11 @@
   private const string ERROR_INVALID_CREDENTIALS = "error_invalid_credentials";
   private const string ERROR_INVALID_GOOGLE_CREDENTIALS = "error_invalid_google_credentials";
 
+  // Titles of the link warning. They are shown as they stand and are not localization keys.
+  private const string FACEBOOK_TITLE = "FACEBOOK";
+  private const string GOOGLE_TITLE = "GOOGLE";
+  private const string EMAIL_TITLE = "EMAIL";
+
   private string mFbUserName = string.Empty;
   private bool googleAlreadySigned;
 
@@ -183,7 +188,8 @@
 
   /// <summary>
   /// Only a result with no error, not cancelled and with non-empty raw text goes on to the Graph
-  /// call; an empty raw result does nothing.
+  /// call. Every other result ends the attempt with the link warning, except a cancelled login,
+  /// which is the player's own choice and is only logged.
   /// </summary>
   void OnFBLogin(ILoginResult result)
   {
@@ -196,6 +202,7 @@
         string errorDetail = "Error Response:\n" + result.Error;
 
         Debug.LogError(baseError + "\n" + errorDetail);
+        ShowLinkError(FACEBOOK_TITLE, ERROR_INVALID_FACEBOOK_CREDENTIALS);
       }
       else if (result.Cancelled)
       {
@@ -209,15 +216,44 @@
         // Success handling
         FB.API("me?fields=name,email", HttpMethod.GET, OnGetFBUserInfo);
       }
+      else
+      {
+        Debug.LogError(" Facebook Login Error: Response Empty");
+        ShowLinkError(FACEBOOK_TITLE, ERROR_INVALID_FACEBOOK_CREDENTIALS);
+      }
     }
     else
     {
       Debug.LogError(" Facebook Login Error: Response Null");
-    }
+      ShowLinkError(FACEBOOK_TITLE, ERROR_INVALID_FACEBOOK_CREDENTIALS);
+    }
+  }
+
+  /// <summary>
+  /// A usable profile reply has no error and holds both entries that OnGetFBUserInfo reads.
+  /// </summary>
+  bool HasFBProfile(IGraphResult result)
+  {
+    if (!string.IsNullOrEmpty(result.Error))
+    {
+      return false;
+    }
+
+    var dict = result.ResultDictionary;
+    return dict != null && dict.ContainsKey("id") && dict.ContainsKey("name");
   }
 
   void OnGetFBUserInfo(IGraphResult result)
   {
+    // Without a profile or a live access token there is nothing to send to the backend, so the
+    // attempt ends here. The session can end while the Graph call is running.
+    if (!HasFBProfile(result) || AccessToken.CurrentAccessToken == null)
+    {
+      Debug.LogError(" Facebook Profile Error: " + result.Error);
+      ShowLinkError(FACEBOOK_TITLE, ERROR_INVALID_FACEBOOK_CREDENTIALS);
+      return;
+    }
+
     var dict = result.ResultDictionary;
     var id = dict["id"] as string;
     // The name is kept for OnFacebookLinkUserDone, which uses it as the display name.
@@ -253,7 +289,7 @@
     }
     else
     {
-      ShowLinkError();
+      ShowLinkError(FACEBOOK_TITLE, ERROR_INVALID_FACEBOOK_CREDENTIALS);
     }
   }
 
@@ -271,7 +307,7 @@
     }
     else
     {
-      ShowLinkError();
+      ShowLinkError(GOOGLE_TITLE, ERROR_INVALID_GOOGLE_CREDENTIALS);
     }
   }
 
@@ -290,12 +326,27 @@
     }
     else
     {
-      ShowLinkError();
-    }
-  }
-
-  void ShowLinkError()
-  {
+      ShowLinkError(EMAIL_TITLE, ERROR_INVALID_CREDENTIALS);
+    }
+  }
+
+  /// <summary>
+  /// Every failed link attempt ends here. The title names the link method and is shown as it is,
+  /// while errorKey is the localization key of the message.
+  /// </summary>
+  void ShowLinkError(string title, string errorKey)
+  {
+    string message = Localization.Instance.Get(errorKey);
+
+    // The warning only informs, so neither the confirm nor the cancel callback does anything.
+    WarningPopupBehaviour.Instance.Show(title, message, WarningPopupBehaviour.warning_severity_t.warning,
+      () =>
+      {
+      },
+      () =>
+      {
+      }
+    );
   }
 
   /// <summary>
